Auto-rotation picks the wrong orientation when a printer's horizontal and vertical resolutions differ. Fit decides whether the printable area is landscape by comparing its raw pixel counts. With unequal dpiX and dpiY, a pixel count does not describe the area's shape. On a 600×1200 dpi printer, a physically landscape area can have more pixels vertically, so it is treated as portrait. The page then prints unrotated and much smaller than it could. Orientation should follow the physical shape of the area. Printers with equal resolutions, and the preview, must behave exactly as they do now.

Fit sets printLand = pw > ph, where pw and ph are the printable width and height in device pixels. It sets pageLand = pageW > pageH on the page size in points. When autoRotate is true and the two flags differ, it rotates. Everything after that treats the two axes separately: the scale divides pw by a width computed with dpiX and ph by a height computed with dpiY. So the scale and the centring already allow for unequal resolutions. The orientation test is the one place that does not.

The cause is simple. A pixel count becomes a length only after dividing by that axis's resolution. The physical width of the printable area is pw/dpiX inches and its height is ph/dpiY inches. On a 600×1200 dpi device, a 10.5″×8″ landscape area comes to 6300×9600 px. The current test sees 6300 > 9600 as false and calls the area portrait.

Here is what that does to a Letter page, 612×792 pt, in that area. Today pageLand is false and printLand is false, so rot is 0. The scale becomes min(6300/(8.5·600), 9600/(11·1200)) = min(1.235, 0.727) = 0.727. The page prints portrait at about 6.2″×8″ inside a 10.5″×8″ area. With a physical comparison the area is landscape, so rot becomes 1 and the page is laid out as 792×612. The scale is then min(6300/(11·600), 9600/(8.5·1200)) = min(0.955, 0.941) = 0.941. That is close to full size, which is what auto-rotation is for.

I compare pw/dpiX against ph/dpiY by cross-multiplying: pw·dpiY > ph·dpiX. I widen to long first, because the product of a pixel count and a resolution can overflow int for large-format devices at high resolutions. Dividing in doubles would also work. But the cross-multiplied integers give an exact answer, so an area that is physically square cannot be tipped either way by rounding. The code already leans on exact comparisons of this kind.

I also considered comparing areas in points by converting pw and ph with the 72-per-inch factor used below. That gives the same answer with more arithmetic, and the ratio is all that matters here. Another option is normalising the resolutions before calling Fit. That would move the fix into the print path and leave Fit wrong for any other caller, so I keep it inside Fit.

Square cases need a decision. A square page already counts as portrait, which the comment says. Under the new test, a physically square printable area also counts as portrait, because the comparison is strict. This matches what pw == ph meant before for equal resolutions. The comment is updated to say both things.

Compatibility comes for free. Whenever dpiX equals dpiY, both sides are multiplied by the same positive number, so the test reduces to pw > ph. The preview path passes previewDpi for both resolutions, and so do the other uses of Fit in the print window. So their rotation, scale, offsets and bitmap sizes do not change. Only the print path, which passes the driver's two separate resolution values, can now rotate where it did not before. That happens only on hardware with unequal resolutions and only when Orientation is Auto. When autoRotate is false the result is unaffected. A zero resolution already breaks the scale division, so the new test adds no new failure there.

The summary documentation says dpiX/dpiY may differ without saying how orientation treats them. The autoRotate description speaks of the printable area's orientation without saying in what units. Both get a sentence so the next reader does not bring back a pixel comparison. The worked example beside the scale covers only equal resolutions, so I add the anisotropic Letter case next to it with the scale values computed above. I leave the pixel results out, since those depend on truncation.

Tests should pin down several cases. First, Fit(612, 792, 6300, 9600, 600, 1200) returns Rot 1 and a Scale of about 0.941. Second, Fit(612, 792, 4800, 6400, 600, 600) still returns Rot 0 and the documented 0.941, 4800×6211 at X 0, Y 94. Third, a physically square area such as 6000×12000 px at 600×1200 gives Rot 1 for a landscape page, since a square area counts as portrait and the page therefore turns. Finally, autoRotate false never rotates regardless of resolutions.

@@ -5,7 +5,9 @@
 /// paper preview.
 ///
 /// All lengths are in PDF points (1/72") unless noted as device pixels.
-/// dpiX/dpiY are the driver's horizontal/vertical resolution values.
+/// dpiX/dpiY are the driver's horizontal/vertical resolution values. They may
+/// differ, so the shape of the printable area is always judged physically
+/// (pixels ÷ resolution per axis), never from raw pixel counts.
 /// </summary>
 public static class PrintLayout
 {
@@ -18,12 +20,19 @@
     /// <param name="rasterDpi">raster resolution (render DPI); bitmap sizes
     /// are then page-size × min(rasterDpi, dpiX)/72 × scale.</param>
     /// <param name="autoRotate">false = never rotate. true (default) = rotate
-    /// the page when its orientation differs from the printable area's.</param>
+    /// the page when its orientation differs from the printable area's. The
+    /// area's orientation follows its physical size, pw/dpiX against ph/dpiY,
+    /// so a printer with unequal resolutions is not misread.</param>
     public static Placement Fit(double pageW, double pageH, int pw, int ph,
         int dpiX, int dpiY, double rasterDpi = 300, bool autoRotate = true)
     {
-        bool pageLand = pageW > pageH, printLand = pw > ph;
-        // A square page counts as portrait, so it turns only on a landscape printable area.
+        bool pageLand = pageW > pageH;
+        // The printable area is landscape when pw/dpiX > ph/dpiY. With unequal resolutions a
+        // pixel count says nothing about shape, so compare physical sizes, cross-multiplied in
+        // long so no rounding can tip a near-square area and no product can overflow.
+        bool printLand = (long)pw * dpiY > (long)ph * dpiX;
+        // A square page counts as portrait, so it turns only on a landscape printable area; a
+        // physically square printable area counts as portrait too.
         int rot = autoRotate && pageLand != printLand ? 1 : 0;
         double pw2 = rot == 1 ? pageH : pageW, ph2 = rot == 1 ? pageW : pageH;
         // scale: fit without enlargement
@@ -32,6 +41,9 @@
         s = Math.Min(s, 1.0);
         // Example: a 612×792 pt page at 600 dpi needs 5100×6600 px. In a 4800×6400 px area, s =
         // min(0.941, 0.970) = 0.941, which gives 4800×6211 px centred at X 0, Y 94.
+        // Unequal resolutions: at 600×1200 dpi a 6300×9600 px area is 10.5″×8″, i.e. landscape,
+        // so the same page turns (rot 1) and s = min(0.955, 0.941) = 0.941. Judged on pixel
+        // counts it would stay portrait with s = min(1.235, 0.727) = 0.727.
         int wpx = (int)(pw2 / 72.0 * dpiX * s), hpx = (int)(ph2 / 72.0 * dpiY * s);
         // bitmap: page size × min(rasterDpi, hardware) × same scale
         double renderDpi = Math.Min(rasterDpi, dpiX);
